A cached workbook entry records whether the workbook is embedded and whether it is opened in place as two separate nullable flags, and nothing on the entry says what they mean together. Anyone asking how a workbook is hosted has to combine them by hand, and can easily mistake "not determined yet" for "no". The entry should answer that question itself: not known, opened on its own, embedded, or embedded and edited in place. The debugger summary should show that answer instead of the two raw flags. Both flags must keep working exactly as they do now.

The entry carries `IsEmbedded` and `IsInplace` as independent `bool?` auto-properties, each documented as holding a value "if known". That gives nine combinations for what is really a small set of situations, and the class offers no reading of them as a pair. The cache that owns these entries already does the combining itself: it compares each flag with `true` in one place and checks that both are non-null in another. That rule belongs with the data it describes.

The trap is the null case. Comparing a flag with `true` turns null into the same answer as false, so a workbook whose state nobody has determined looks like one that is definitely standalone, unless the caller remembers the separate non-null check. A combined value with an explicit `Unknown` member makes that distinction hard to miss. I want `Unknown` whenever either flag is null, because that matches the condition the cache already uses to decide that the state is known.

I am adding a small enum, `CofWorkbookHosting`, and a read-only `Hosting` property computed from the two flags. The alternative is to store the enum and derive the flags from it, but the flags are set through their own setters, so there can be a moment when only one is known. A single stored value would need extra members for those halfway states, or would lose what was written. Computing on read keeps the setters as plain auto-properties and leaves nothing to fall out of step.

Take an entry with `IsEmbedded` true and `IsInplace` false. Today the reader gets those two values and has to work out that this is an embedded workbook not being edited in place; with the new property, `Hosting` is `Embedded`. Now take `IsEmbedded` true and `IsInplace` null. Today a comparison of `IsInplace` with `true` yields false, which reads like a settled answer. `Hosting` gives `Unknown`, since the second half has not been established. With both flags false it gives `Standalone`.

One combination deserves a decision: `IsInplace` true while `IsEmbedded` is false. Editing in place presupposes a host document, so this pair probably never arises in practice, but the setters do not prevent it. I let in place win, because it is the more specific statement, and I do not throw: a getter that the debugger evaluates should not fail, and rejecting the pair in the setters would change behaviour for existing code. Both flags stay readable on the entry for anyone who needs to spot such a contradiction.

The `DebuggerDisplay` string is the natural first consumer. It currently prints both flags, and it also wraps the labels in `nameof` inside the braces. That string is not interpolated by the compiler; the debugger evaluates each braced part, so the labels are needless expressions and probably show up as quoted text. Plain labels with `{WorkbookId}`, `{WorkbookName}` and `{Hosting}` give a shorter summary. The cost is that a half-known entry shows only `Unknown`, and one has to expand it to see which flag is missing. I accept that, because the summary is meant to answer the hosting question at a glance.

Since the enum sits beside an internal class and carries no access modifier either, it stays internal to the assembly, and no caller has to change. The comments on both flags should now say that null means undetermined and that the two settle `Hosting` only together. A test should pin down all nine combinations: the five with at least one null give `Unknown`, both false gives `Standalone`, embedded alone gives `Embedded`, and both pairs with in place true give `InPlace`. It should also check that a fresh entry starts as `Unknown` and that setting the flags one after the other leaves `Unknown` only after the second.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Represents a cache object in the cache manager
     /// </summary>
-    [DebuggerDisplay("{nameof(WorkbookId)} = {WorkbookId}, {nameof(WorkbookName)}  = {WorkbookName}, {nameof(IsEmbedded)} = {IsEmbedded}, {nameof(IsInplace)} = {IsInplace}")]
+    [DebuggerDisplay("WorkbookId = {WorkbookId}, WorkbookName = {WorkbookName}, Hosting = {Hosting}")]
     class CofWorkbookCacheObject
     {
         /// <summary>
@@ -49,13 +49,54 @@
         public string WorkbookName { get; set; }
 
         /// <summary>
-        /// Indicates whether the excel workbook is embedded, if known
+        /// Indicates whether the excel workbook is embedded, null while this is not determined.
+        /// Settles <see cref="Hosting"/> only together with <see cref="IsInplace"/>.
         /// </summary>
         public bool? IsEmbedded { get; set; }
 
         /// <summary>
-        /// Indicates whether the excel workbook is opened in place, if known
+        /// Indicates whether the excel workbook is opened in place, null while this is not determined.
+        /// Settles <see cref="Hosting"/> only together with <see cref="IsEmbedded"/>.
         /// </summary>
         public bool? IsInplace { get; set; }
+
+        /// <summary>
+        /// Combined reading of <see cref="IsEmbedded"/> and <see cref="IsInplace"/>
+        /// </summary>
+        public CofWorkbookHosting Hosting
+        {
+            get
+            {
+                // Half an answer is no answer: null must not be mistaken for false.
+                if (this.IsEmbedded == null || this.IsInplace == null)
+                {
+                    return CofWorkbookHosting.Unknown;
+                }
+                // In place is the more specific statement, so it is checked first.
+                if (this.IsInplace == true)
+                {
+                    return CofWorkbookHosting.InPlace;
+                }
+                return this.IsEmbedded == true ? CofWorkbookHosting.Embedded : CofWorkbookHosting.Standalone;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes how a cached excel workbook is hosted
+    /// </summary>
+    enum CofWorkbookHosting
+    {
+        /// <summary>At least one part of the hosting state is not determined</summary>
+        Unknown,
+
+        /// <summary>The workbook is opened on its own</summary>
+        Standalone,
+
+        /// <summary>The workbook is embedded, but not edited in place</summary>
+        Embedded,
+
+        /// <summary>The workbook is edited in place inside its host document</summary>
+        InPlace
     }
 }
